Decoding shop and myth-shop records a second time into the same object does not work. Once a record with text or a slot list has decoded successfully, the next decode throws instead of returning a result code. After a failed slot decode, a retry can carry old slot bytes into the slot string. Item and discount lists keep trailing entries from the earlier record.

Each decode should give what a brand-new object would give from the same bytes, including its default list entry when the count is zero. Earlier list entries need not survive a repeat decode. First-time results and the wire format must stay unchanged.

The trouble comes from storage that outlives a single unpack. The private byte arrays behind the string fields begin at one byte and, as the comment on szShopName_ByteArray says, are null once TransferData has run. The next unpack on that object reaches a line that compares the incoming count with szShopName_ByteArray.GetLength(0), and that call on a null array throws a NullReferenceException. A method whose contract is to return a TdrError.ErrorType should not end that way on perfectly good input.

Take a shop record whose name is "Hello", stored with a count of 6. On a new object the array has length 1, 6 is larger, and an array of 6 bytes is made. Feed the same bytes to the same object again and the array is null, so the size comparison throws before the name is read. With the buffers set back to one byte just ahead of that comparison, the second pass sees length 1 again and takes the same path as the first.

The icon record has the same weakness at its own size comparison, for szIcon_ByteArray, and its show name buffer goes through the same cycle. I restart both of them together before the first comparison, just as I restart all three shop buffers together. Grouping them keeps the rule in one spot per record: by the time any string is sized, every string buffer is back at its starting length.

The slot list shows a second, quieter form of the problem. It reads szSlotList_ByteArray.Length, so it also throws after a success, but a failure followed by a retry is worse because nothing complains. Suppose a count of 5 arrives, the bytes 1, 2 and 3 are read, and the buffer then runs out. The array stays 5 bytes long. A retry with a count of 2 and the bytes 7 and 8 does not reallocate, since 5 is not less than 2, so the array holds 7, 8, 3, 0, 0, and TransferData converts all of it into szSlotList. Sized afresh, the array holds 7 and 8 only.

The two lists never become null, so they do not throw, but they remember too much. If astList has grown to three entries and the next record carries a count of 1, the present test finds 3 is not less than 1 and keeps the array. Entry 0 is overwritten in place, while entries 1 and 2 still describe the earlier record. A reader bounded by wCount is safe, yet anyone looking at the array itself sees goods that this record does not contain. astDiscountList behaves in the same way with dwIntervalNum.

I considered guarding each comparison with a null test. That would stop the exception, but it leaves the slot retry and the stale list entries as they are, because in those cases the array exists and is simply too long. The common cause is that unpack trusts whatever the previous call left behind, so the remedy is for each unpack to set up its own storage. Then one rule covers both a finished and an abandoned earlier decode.

Another route is to have TransferData put back a one-byte array where it now leaves null. It only runs after a successful unpack, though, so a failed decode would still hand its long array to the retry. It would also leave a small unused array hanging on every decoded record. Restarting inside unpack handles both histories and lets finished records go on holding no buffer at all.

The zero count needs care. A new object has one default entry in each list and a single zero byte for the slots, and today a count of 0 leaves those in place. Allocating exactly the count would produce empty arrays and change what a first decode gives, which might upset a caller that touches the first entry. So I size with Math.Max(1, count) and fill every position, which gives one default entry or one zero byte for 0, one for 1, and the exact number above that. Math comes from System, which should already be in scope here since the types used alongside it, such as UInt32, live there.

Building new entries on each unpack has two visible effects on reuse. A caller that kept a reference to the old array no longer sees it rewritten underneath it, which I regard as an improvement. And if entry i fails, later positions hold defaults instead of leftovers from the previous record, so the comment in the item list about the rest being untouched has to change. A failed decode was never a usable result, so losing those leftovers costs nothing.

The cost is small. A first decode with a single award now makes one fresh entry where it used the default one, and each string buffer gets an extra one-byte array before it grows. Fresh entries also avoid relying on ResAward being safe to unpack twice. If it holds text it probably has the same buffer cycle, and that still has to be checked where it is defined, but the item list no longer depends on the answer.

Nothing about reading the buffer moves. The counts, their order, the caps and the error codes around these places stay where they are, because only the storage being filled is renewed. The comments on the shop name buffer, on the growth of the arrays and on the final slot conversion describe reuse that no longer happens, so they need to say what is true now.

Tests should compare a reused object with a new one fed the same bytes. The useful cases are shop, icon and slot records decoded twice with success; a slot record cut off partway and then retried with fewer slots; both lists going from three entries to one and checking the array length; and a count of zero after a larger count, which should leave exactly one default entry.

@@ -35,9 +35,9 @@
         public ushort wID;
         public byte bShopCategory;
         /// <summary>
-        /// Begins as a one-byte array and is swapped for one of exactly the incoming size when a
-        /// longer string arrives; after TransferData it is null and the public string field holds
-        /// the text.
+        /// Set back to one byte by every unpack and swapped for one of exactly the incoming size
+        /// when a longer string arrives; after TransferData it is null until the next unpack, and
+        /// the public string field holds the text.
         /// </summary>
         byte[] szShopName_ByteArray = new byte[1];
         byte[] szEngName_ByteArray = new byte[1];
@@ -130,8 +130,13 @@
             {
                 return TdrError.ErrorType.TDR_ERR_SHORT_BUF_FOR_READ;
             }
-            // The array only grows; a count that fits the current array reuses it, and a count
-            // over LENGTH_szShopName is refused before anything is read.
+            // A finished unpack left all three string buffers null and a failed one may have left
+            // them long, so each starts again at one byte before a count is compared with it.
+            szShopName_ByteArray = new byte[1];
+            szEngName_ByteArray = new byte[1];
+            szPeriodRefreshStartTime_ByteArray = new byte[1];
+            // From there the array only grows; a count of 1 fits it as it is, and a count over
+            // LENGTH_szShopName is refused before anything is read.
             if ((int)szShopName_PackageLength > szShopName_ByteArray.GetLength(0))
             {
                 if ((int)szShopName_PackageLength <= LENGTH_szShopName)
@@ -367,6 +372,10 @@
             {
                 return TdrError.ErrorType.TDR_ERR_SHORT_BUF_FOR_READ;
             }
+            // Both string buffers start again at one byte, whatever an earlier unpack of this
+            // object left in them.
+            szIcon_ByteArray = new byte[1];
+            szShowName_ByteArray = new byte[1];
             if ((int)szIcon_PackageLength > szIcon_ByteArray.GetLength(0))
             {
                 if ((int)szIcon_PackageLength <= LENGTH_szIcon)
@@ -483,19 +492,15 @@
             }
 
 
-            // Reallocates only when more entries are needed: a count of 2 with the default
-            // one-entry array builds a fresh array of two new ResAward objects, while a count of 1
-            // reuses the existing entry in place.
-            if (astList.Length < wCount)
-            {
-                astList = new ResAward[wCount];
-                for (int i = 0; i < wCount; i++)
-                {
-                    astList[i] = new ResAward();
-                }
+            // Every unpack builds its own entries, so none from an earlier record is kept or
+            // overwritten. A count of 0 still gets one default entry, as a new object has.
+            astList = new ResAward[Math.Max(1, (int)wCount)];
+            for (int i = 0; i < astList.Length; i++)
+            {
+                astList[i] = new ResAward();
             }
             // Each award unpacks in turn from the same buffer with the clamped version; a failure
-            // in entry i leaves entries before i refreshed and the rest untouched.
+            // in entry i leaves entries before i filled and those after i at their defaults.
             for(int i=0; i < wCount; i++)
             {
                 ret = astList[i].unpack(ref srcBuf, cutVer);
@@ -721,16 +726,12 @@
             }
 
 
-            // Grows only when the existing array is too short: a count of 3 over the default
-            // single entry makes three fresh records, while a count of 0 reads nothing and leaves
-            // the old entries in place.
-            if (astDiscountList.Length < dwIntervalNum)
-            {
-                astDiscountList = new ResMythShopDiscountParam[dwIntervalNum];
-                for (int i = 0; i < dwIntervalNum; i++)
-                {
-                    astDiscountList[i] = new ResMythShopDiscountParam();
-                }
+            // Built anew on every unpack: a count of 3 makes three fresh records, while a count of
+            // 0 reads nothing and leaves one default entry, as a new object has.
+            astDiscountList = new ResMythShopDiscountParam[Math.Max(1, (int)dwIntervalNum)];
+            for (int i = 0; i < astDiscountList.Length; i++)
+            {
+                astDiscountList[i] = new ResMythShopDiscountParam();
             }
             // Each step unpacks from the shared buffer in order; the first failure ends the loop
             // and is returned.
@@ -932,12 +933,9 @@
             }
 
 
-            // Grows to exactly bGoodsSlotNum bytes when the current array is shorter; a count of 0
-            // keeps the initial single zero byte, which TransferData then converts.
-            if (szSlotList_ByteArray.Length < bGoodsSlotNum)
-            {
-                szSlotList_ByteArray = new byte[bGoodsSlotNum];
-            }
+            // Sized to exactly bGoodsSlotNum bytes on every unpack, whatever an earlier one left;
+            // a count of 0 gets a single zero byte, which TransferData then converts.
+            szSlotList_ByteArray = new byte[Math.Max(1, (int)bGoodsSlotNum)];
             // One u8 read per slot straight into the array, so 3 slots consume exactly 3 bytes
             // from the buffer.
             for (int i = 0; i < bGoodsSlotNum; i++)
@@ -947,8 +945,8 @@
                     return ret;
             }
 
-            // Converts the whole byte array, including any bytes past bGoodsSlotNum left in a
-            // larger array, into szSlotList and then drops the array.
+            // Converts the whole byte array, which holds nothing from an earlier unpack, into
+            // szSlotList and then drops the array.
             TransferData();
 
             return ret;
